The item page keeps showing a row for a unit that has been sold or released, because a unit's row is made once and never taken away. Rows should follow the units the account owns now, without gaps left where a row was dropped.

RefreshUnitList walks the keys of Info.jAccountInfo.m_dictUnit. For each unit it makes a UnitEquipListItem if m_dictUnitRow has none yet, then sets its weapon and accessory. Nothing ever walks the other way. A row whose unit is no longer in the account stays under m_trUnitList, and it keeps the equipment it last showed. Each new row is placed at -110f * m_dictUnitRow.Count when it is made, so position depends only on how many rows were ever kept. Take units A, B and C with rows at y 0, -110 and -220. If B is released, B's row stays at -110 today. If unit D is bought next, its row lands at -330 below the dead row.

I want the row list to match the account on every refresh. Before walking the units, I build a HashSet of the owned UIDs and collect every key of m_dictUnitRow not in it. I collect into a separate list first so I don't change the dictionary while enumerating it. Each of those rows is destroyed with Destroy on its gameObject and removed from the dictionary. Hiding the rows would also work, but they would pile up as units come and go.

Removing a row leaves a hole, so position can no longer come from the dictionary count. After removals a Dictionary may also reuse freed slots in any order. So I lay out every row, old and new, by a running index in the order of the account's unit keys, and set row.name to "Unit" plus that index too. In the example above, after B is released, A stays at 0 as Unit0 and C moves to -110 as Unit1. D then arrives at -220 as Unit2. The "Weapon" and "Accessory" child names, SetUnit and the per-refresh SetWeapon and SetAccessory calls stay as they are. PlayEquipEffect looks rows up by UID, so it still finds live rows and quietly skips a released unit.

The method comment says rows are made once, so I update it to say stale rows are dropped. A test should release a middle unit and check that its row object is gone and the rows below it moved up by 110. It should also check that a refresh with no change in units leaves the positions alone.

@@ -45,8 +45,21 @@
 	}
 
 	// A row per owned unit, made once; each shows the unit's equipped items.
+	// Rows of units no longer owned (sold or released) are dropped, and the rest close up.
 	private void RefreshUnitList()
 	{
+		HashSet<long> setOwned = new HashSet<long>(Info.jAccountInfo.m_dictUnit.Keys);
+		List<long> listGone = new List<long>();
+		foreach (long nUnitUID in m_dictUnitRow.Keys)
+			if (!setOwned.Contains(nUnitUID))
+				listGone.Add(nUnitUID);
+		foreach (long nUnitUID in listGone)
+		{
+			Destroy(m_dictUnitRow[nUnitUID].gameObject);
+			m_dictUnitRow.Remove(nUnitUID);
+		}
+
+		int nIndex = 0;
 		foreach (long nUnitUID in Info.jAccountInfo.m_dictUnit.Keys)
 		{
 			UnitEquipListItem row;
@@ -55,13 +68,15 @@
 				row = GUIMgr.single.Create(ContainerSys.GUIContainer.single.GetGUI("UnitEquipListItem")).GetComponent<UnitEquipListItem>();
 				row.transform.parent = m_trUnitList;
 				row.transform.localScale = Vector3.one;
-				row.transform.localPosition = new Vector3(0f, -110f * m_dictUnitRow.Count, 0f);
-				row.name = "Unit" + m_dictUnitRow.Count;
 				row.transform.GetChild(1).name = "Weapon";
 				row.transform.GetChild(2).name = "Accessory";
 				row.SetUnit(nUnitUID);
 				m_dictUnitRow.Add(nUnitUID, row);
 			}
+			// Laid out again in unit order, so a dropped row leaves no gap.
+			row.transform.localPosition = new Vector3(0f, -110f * nIndex, 0f);
+			row.name = "Unit" + nIndex;
+			++nIndex;
 			row.SetWeapon(Info.ItemGetEquip(nUnitUID, JDict.EEquipType.eITEM_WEAPON));
 			row.SetAccessory(Info.ItemGetEquip(nUnitUID, JDict.EEquipType.eITEM_ACCESSORY));
 		}
